Every test in this class opens its own in-memory SQLite connection and builds the whole schema from the model again, even though the schema never differs. That setup is the most repeated path in the file and grows with each test, including tests that barely touch the data. We want the schema built a single time for the class while every test still starts on an empty Notes table, whatever order the tests run in, and we want that isolation checked by a test. All present assertions stay as they are, and comments about the connection's lifetime must remain true.

The cost sits in the constructor of SharedKernelTests. xUnit makes a new instance of a test class for each test it runs, so everything in that constructor is per-test work: opening a SqliteConnection, building the context options, creating a NotesContext and calling EnsureCreated. The last step is the heavy one in kind, because it turns the model into DDL and runs it against a database that is empty every time. The result is identical on each round, so all rounds after the first buy only a clean table.

What the repetition really provides is isolation. A private connection with DataSource=:memory: gives a private database, and disposing the connection throws that database away together with its rows. The audit test relies on this, since it reads the surviving row with SingleAsync after ignoring the query filters. The daily code test relies on it too, because its first assertion expects the prefix plus 01, which is right only when no code for today exists. Any cheaper setup has to keep that promise.

I split the two concerns. The connection, the options and the schema belong to the class, so they move into a class fixture that xUnit constructs once and disposes after the class's last test. The context belongs to the test, so the constructor still creates a fresh one, with its own change tracker. Around that context I open a transaction in the constructor and roll it back in Dispose, which returns the shared table to empty without touching the schema.

With three tests, the present lines open three connections and call EnsureCreated three times. Under the new lines the same three tests open one connection and call EnsureCreated once, and each test pays for a context, a BEGIN and a ROLLBACK. A fourth or tenth test adds only that small part. I have no timings to quote, so I claim the reduced work and not a particular number of milliseconds.

I consider making the database lazy instead, so that only tests that use it pay for it. That helps tests that never read _db, but each test that does use it still builds the schema again, so the growing part of the cost stays. Deleting all notes between tests is the other obvious route. It needs a bulk delete that bypasses both the soft-delete interceptor and the query filters, and it has to be extended whenever the context gains a table. A rollback covers whatever the test wrote, in any table.

The transaction has to coexist with SaveChangesAsync, which the tests call several times. When a transaction is already open on the context, EF Core joins it and does not commit it; at most it sets a savepoint, which SQLite supports. The test's own queries run through the same context and so see its own writes. Clearing the change tracker in the audit test does not affect the transaction either, so the reads that follow still come from the database and still find the soft-deleted row.

Sharing one connection would be unsafe if two tests used it at once. xUnit runs the tests of one class one after another by default, so at most one transaction is open at any time. The context does not own the connection, because the connection is handed to UseSqlite already open; disposing a context therefore leaves the in-memory database alive for the next test. The options now carry one interceptor instance for the class instead of one per test. It is given a fixed user, clerk, and probably holds no other state, which is worth a quick check.

Isolation now depends on a line in Dispose and no longer on the database being private, so it deserves a test of its own. I want a theory with two rows, first and second, each of which expects an empty table with the filters ignored, saves one note and then expects exactly one. Whichever row runs later finds the earlier row's note if the rollback is missing, so the check does not depend on order. A single fact could not show this, because it might happen to run before anything else.

The failure it guards against would otherwise be confusing. Suppose a test leaves behind a note whose text is today's prefix for 7 followed by 05. The first assertion of the daily code test would then probably get a code ending in 06 where it expects 01, and the code generator would look guilty. I extend the comment there to say why the table is empty.

The header comment also has to change, since it says the connection opens in the constructor and stays open until Dispose. The reason it gives still holds: an in-memory database lives only as long as its connection, and that is exactly why the fixture must hold it open for the whole class.

@@ -2,8 +2,9 @@
  * Checks shared-kernel pieces directly against an in-memory SQLite database and a bare service
  * collection. It covers the audit interceptor's stamping and soft deletes on Note rows, daily code
  * generation over a query of note texts, and event publishing to handlers registered for one event
- * type. The connection opens in the constructor and stays open until Dispose, because an in-memory
- * SQLite database lives only as long as its connection.
+ * type. One connection opens for the whole class and stays open until its last test is done, because
+ * an in-memory SQLite database lives only as long as its connection. The tests share that database,
+ * and each one runs in a transaction that is rolled back, so no test sees another's rows.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -34,26 +35,43 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder) => modelBuilder.ApplySoftDeleteFilters();
 }
 
-public sealed class SharedKernelTests : IDisposable
+/// <summary>The in-memory database of a whole test class, so that its schema is built once and not once per test.</summary>
+public sealed class NotesDatabase : IDisposable
 {
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
+    private readonly DbContextOptions<NotesContext> _options;
+
+    public NotesDatabase()
+    {
+        _connection.Open();
+        _options = new DbContextOptionsBuilder<NotesContext>().UseSqlite(_connection)
+            .AddInterceptors(new AuditableEntityInterceptor(new TestCurrentUser { Username = "clerk" })).Options;
+        // EnsureCreated builds the schema from the model on the open connection, so every test has
+        // the Notes table.
+        using var db = CreateContext();
+        db.Database.EnsureCreated();
+    }
+
+    public NotesContext CreateContext() => new(_options);
+
+    public void Dispose() => _connection.Dispose();
+}
+
+public sealed class SharedKernelTests : IClassFixture<NotesDatabase>, IDisposable
+{
     private readonly NotesContext _db;
 
-    public SharedKernelTests()
+    public SharedKernelTests(NotesDatabase database)
     {
-        _connection.Open();
-        var options = new DbContextOptionsBuilder<NotesContext>().UseSqlite(_connection)
-            .AddInterceptors(new AuditableEntityInterceptor(new TestCurrentUser { Username = "clerk" })).Options;
-        _db = new NotesContext(options);
-        // EnsureCreated builds the schema from the model on the open connection, so every test has
-        // the Notes table.
-        _db.Database.EnsureCreated();
+        _db = database.CreateContext();
+        // Everything a test saves stays inside this transaction, and Dispose rolls it back.
+        _db.Database.BeginTransaction();
     }
 
     public void Dispose()
     {
+        _db.Database.RollbackTransaction();
         _db.Dispose();
-        _connection.Dispose();
     }
 
     [Fact]
@@ -81,6 +99,18 @@
         Assert.True(kept.IsDeleted);
     }
 
+    // Whichever row runs later would find the earlier row's note if it were not rolled back.
+    [Theory]
+    [InlineData("first")]
+    [InlineData("second")]
+    public async Task Every_test_starts_on_an_empty_table_of_the_shared_database(string text)
+    {
+        Assert.Empty(await _db.Notes.IgnoreQueryFilters().ToListAsync());
+        _db.Notes.Add(new Note { Text = text });
+        await _db.SaveChangesAsync();
+        Assert.Single(await _db.Notes.IgnoreQueryFilters().ToListAsync());
+    }
+
     [Fact]
     public async Task Next_daily_code_counts_on_from_todays_highest_code_of_the_prefix()
     {
@@ -88,8 +118,8 @@
         // The note texts serve as the code column, and query filters are ignored so that
         // soft-deleted codes still count.
         var codes = _db.Notes.IgnoreQueryFilters().Select(n => n.Text);
-        // With no codes for today, the first code is the prefix plus 01, the counter padded to 2
-        // digits.
+        // The table is empty here, since the rows of other tests are rolled back. With no codes for
+        // today, the first code is the prefix plus 01, the counter padded to 2 digits.
         Assert.Equal(prefix + "01", await codes.GenerateNextDailyCodeAsync(7, 2));
 
         var otherDay = TrueAppTime.TehranTime.AddDays(-1).GetDailyCodeSearchPrefix(7);
